When the shared color drop-down changes its colors, every step's brightness and motion colors are silently rewritten through ValidateValue. Nothing records which steps lost their color or what it became, so a color that changes unexpectedly cannot be traced back to the palette change. Each actual replacement should be reported.

ColorDropDown_ColorsChanged walks every step in items. For each step where at least one of ColorBrightness and ColorMotion is non-zero, it passes both through ColorDropDown.ValidateValue and assigns the results back. The step setters raise ItemPropertyChanged, which selects the step and updates the pickers. None of this leaves a trace. A user who finds a step's color swapped after the palette is edited has no way to tell whether the drop-down replaced it, or what value it had before.

I keep the loop and its zero-skip exactly as they are. I only remember the two old values before the assignments and compare them with the new ones afterwards. I report a color only when it actually differs, because ValidateValue runs on every non-skipped step and most calls probably return the same value. Logging every call would bury the real replacements. I use System.Diagnostics.Trace, not Debug, so the messages still reach any configured listener in release builds. The file has no logging of its own, so this needs only the one new import and no new dependency.

Each message names the control and identifies the step by its start and end time, in the same HH:mm form the list rows use. It then gives the old and new value. Consider a step from 06:00 to 08:30 whose brightness color 5 no longer exists after the palette change and comes back from ValidateValue as 1, while its motion color 3 comes back as 3. Today both assignments happen silently. With the change, one line reports that the brightness color 5 was replaced by 1, and nothing is written for the motion color. A step with both colors 0 is still skipped entirely and logs nothing.

The comparisons use != on the color values, which the existing zero check already shows is valid for their type. Behaviour is otherwise unchanged: the same assignments happen in the same order, so ItemPropertyChanged fires as before. A test with a fake drop-down whose ValidateValue maps one color to another should see exactly one trace line per changed color, and none for unchanged or all-zero steps.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -613,8 +614,21 @@
                 // its row.
                 if (step.ColorBrightness != 0 || step.ColorMotion != 0)
                 {
+                    var oldColorBrightness = step.ColorBrightness;
+                    var oldColorMotion = step.ColorMotion;
+
                     step.ColorBrightness = ColorDropDown.ValidateValue(step.ColorBrightness);
                     step.ColorMotion = ColorDropDown.ValidateValue(step.ColorMotion);
+
+                    // Only colors the drop-down actually replaced are reported, so a step whose
+                    // color changed after a palette change can be traced back to it.
+                    if (oldColorBrightness != step.ColorBrightness)
+                        Trace.WriteLine(string.Format("{0}: step {1:HH:mm} - {2:HH:mm} brightness color {3} replaced by {4}",
+                            nameof(FourChannelDimGraphStepListControl), step.StartTime, step.EndTime, oldColorBrightness, step.ColorBrightness));
+
+                    if (oldColorMotion != step.ColorMotion)
+                        Trace.WriteLine(string.Format("{0}: step {1:HH:mm} - {2:HH:mm} motion color {3} replaced by {4}",
+                            nameof(FourChannelDimGraphStepListControl), step.StartTime, step.EndTime, oldColorMotion, step.ColorMotion));
                 }
 
             }
